The dev-only kill-feed folder can be read but not written. A profile's kill-feed construct loads from assets/killfeed (killfeed.json plus one PNG per icon, and an optional hud_weapon area), but a construct that came from the site or was built in code cannot be put back into that layout. Anyone tuning a profile must rebuild the folder by hand and decode every base64 template themselves. Add a dev-only way to save a construct, and optionally its HUD weapon area, into that folder so it loads back with the same values. Today's JSON output and non-dev behaviour must stay exactly as they are.

Today `KillFeedSpec.Local` is a one-way door. It builds the folder path from `Paths.Assets` and "killfeed", and it returns null unless `BuildInfo.Dev` is set and killfeed.json exists. For every entry in the icons array it reads `<key>.png` from beside the JSON and stuffs the bytes back in as a base64 png field. It reads hud_weapon when present, and finally calls `Parse`. So the folder format is fixed: a JSON file with no embedded PNGs, plus one file per icon key. Nothing in the class produces that format, though.

The only writer is `ToJson`. It emits every field `Parse` reads and embeds each template as base64 under png. That is right for the site, where `SiteApi` sends `kf.ToJson()` in a request body. It is the wrong shape for the local folder. If I dumped `ToJson()` into killfeed.json, `Local` would ignore the embedded PNGs and overwrite them from files that do not exist, and `File.ReadAllBytes` would throw. To seed the folder from a construct, someone has to pull the base64 out by hand today.

So I want a dev-only save that is the exact counterpart of `Local`. It should write killfeed.json without embedded templates, write each icon's `Png` bytes as `<key>.png` in the same folder, and add hud_weapon from an optional `HudWeaponArea`. It must do nothing outside dev builds, just as `Local` returns null there. I will make it an instance method `SaveLocal(HudWeaponArea? hud)` that returns a bool. It returns false without touching the disk when `BuildInfo.Dev` is unset and true once written. That mirrors `Local` returning null in the same case, and it lets a dev tool tell the user why nothing happened.

The JSON without templates should come from `ToJson` itself rather than a second hand-written field list. The whole point of `ToJson` is that it writes every field `Parse` reads. A second copy would drift the first time someone adds a tuning field. So `ToJson` gains an optional parameter, `ToJson(bool pngs = true)`. With the default, the output is byte-for-byte what it is now, so the site call keeps sending the same body. With false, each icon object simply lacks png, and `Parse` already treats a missing png as an empty template. Its doc comment must say this, because "parses back with the same values" is no longer true of the false case on its own.

A collection initializer cannot leave out one entry conditionally. So the per-icon object moves into a small private static helper, `IconJson(FeedIconSpec, bool)`. It builds key, name and modifier as today and adds png only when asked. The insertion order stays key, name, modifier, png, so the default output does not even reorder properties. An absent modifier is still assigned as a JSON null, matching the existing doc sentence.

Both `Local` and `SaveLocal` need the folder, the JSON path and the per-key PNG path. Copying `Path.Combine(Paths.Assets, "killfeed")` and `key + ".png"` into a second method invites the two from diverging. So I lift them into three private static members: `LocalDir`, `LocalJson` and `LocalPng(key)`. Then I route `Local` through them. `Local` keeps its behaviour: the same early `hud = null`, the same dev and existence check, the same PNG fill before `Parse`. It only loses the local `dir` variable. Its doc gains a pointer to the new counterpart.

I considered having `SaveLocal` skip icons whose `Png` is empty. Those come from `Parse` when the site sent no png. But `Local` reads a file for every key unconditionally, so a skipped file would make the next load throw. Writing the empty array as an empty file round-trips cleanly instead. `File.ReadAllBytes` returns an empty array, `Convert.ToBase64String` of that is the empty string, and `Convert.FromBase64String("")` in `Parse` gives back an empty array. Take an icon with key "smg" and no template as an example. It becomes a zero-byte smg.png and loads back with `Png` of length 0, as it started. I prefer that to teaching `Local` to tolerate missing files, which would change what it does with a half-built folder today.

The method calls `Directory.CreateDirectory(LocalDir)` first, so it works on a clean checkout where assets/killfeed does not exist yet. Existing files are overwritten, which is what a save should do, and the doc says so. PNGs are written before the JSON. If a write fails partway, killfeed.json is either the old one or absent, never a new one pointing at templates that were not written. hud_weapon is set only when `hud` is non-null. That matches `Local` leaving its out value null when the field is absent. Saving without a hud area and loading again gives `hud == null`.

For the JSON text I use `node.ToJsonString` with `new JsonSerializerOptions { WriteIndented = true }`. The file is meant to be edited by hand, so indentation matters, and `System.Text.Json` is already imported. Numbers need no care. A `double` such as a scale of 1.0 may be written as 1, but `(double)j["scales"]...` reads an integer token back as 1.0. `ref_height` is written from an int and read with an int cast.

The key is used directly as a file name, exactly as `Local` already uses it. Two icons sharing a key would collide on one PNG, with the later one winning. The folder layout already assumes unique keys, so I leave that as it is rather than invent a naming scheme `Local` would not understand.

Here is a concrete comparison. Take a spec with one icon: key "smg", name "SMG", no modifier, and a four-byte template. Today `ToJson()` gives the icons array one object with key "smg", name "SMG", modifier null and png set to the base64 of those bytes. The new default `ToJson()` gives exactly that. `ToJson(pngs: false)` gives the same object with no png property. `SaveLocal(null)` in a dev build writes that template-free JSON to killfeed.json and the four bytes to smg.png, then returns true. A following `Local(out var hud)` reads smg.png back into png, parses an icon with the same four bytes, and leaves `hud` null. In a non-dev build `SaveLocal` returns false and writes nothing.

Callers are unaffected. `SiteApi` calls `ToJson()` with no argument and `Parse` on the site's JSON, and both behave as before. `KillFeed` reads `Icons`, the scales and the positional fields, none of which change. `FeedIconSpec`, `HudWeaponArea` and `Detection` keep their shapes. The new members on the folder layout are private, so nothing outside the class can come to depend on them.

A test should pin down three things. First, `ToJson()` and `ToJson(true)` produce identical strings to the current output. Second, `Parse(ToJson(false))` keeps every scalar and scale but yields empty templates. Third, in a dev build, `SaveLocal` followed by `Local` returns a spec whose fields, icon keys, names, modifiers and PNG bytes equal the original's, including an icon with an empty template. It should also check that the hud area survives when given and is null when not. Finally, with `BuildInfo.Dev` unset, the call returns false and the folder stays untouched.

@@ -57,9 +57,11 @@
 
     /// <summary>
     /// Writes every field Parse reads, so the output parses back with the same values; an absent
-    /// modifier is written as a JSON null.
+    /// modifier is written as a JSON null. With `pngs` false the icons' png fields are left out,
+    /// so the icons parse back with empty templates unless the PNGs are supplied another way, as
+    /// Local does.
     /// </summary>
-    public JsonObject ToJson() => new()
+    public JsonObject ToJson(bool pngs = true) => new()
     {
         ["ref_height"] = RefHeight,
         ["first_row"] = FirstRow,
@@ -73,35 +75,67 @@
         ["icon_min"] = IconMin,
         ["modifier_min"] = ModifierMin,
         ["own_x_tolerance"] = OwnXTolerance,
-        ["icons"] = new JsonArray(Icons.Select(i => (JsonNode?)new JsonObject
+        ["icons"] = new JsonArray(Icons.Select(i => (JsonNode?)IconJson(i, pngs)).ToArray()),
+    };
+
+    /// One icon's JSON form; the png field is written only when `png` is set.
+    private static JsonObject IconJson(FeedIconSpec i, bool png)
+    {
+        var o = new JsonObject
         {
             ["key"] = i.Key,
             ["name"] = i.Name,
             ["modifier"] = i.Modifier,
-            ["png"] = Convert.ToBase64String(i.Png),
-        }).ToArray()),
-    };
+        };
+        if (png) o["png"] = Convert.ToBase64String(i.Png);
+        return o;
+    }
+
+    /// The dev-only folder Local reads and SaveLocal writes: killfeed.json plus one {key}.png per
+    /// icon.
+    private static string LocalDir => Path.Combine(Paths.Assets, "killfeed");
+    private static string LocalJson => Path.Combine(LocalDir, "killfeed.json");
+    private static string LocalPng(string key) => Path.Combine(LocalDir, key + ".png");
 
     /// Dev-only: the kill-feed construct under assets/killfeed when BuildInfo.Dev is set and
     /// killfeed.json is present, each icon's PNG read from beside it, plus its optional
-    /// hud_weapon area; otherwise null.
+    /// hud_weapon area; otherwise null. SaveLocal writes this layout.
     public static KillFeedSpec? Local(out HudWeaponArea? hud)
     {
         // Assigned first because an out parameter must be set on every return path, including the
         // early null.
         hud = null;
-        var dir = Path.Combine(Paths.Assets, "killfeed");
-        var json = Path.Combine(dir, "killfeed.json");
+        var json = LocalJson;
         // Non-dev builds return null even when the file exists.
         if (!BuildInfo.Dev || !File.Exists(json)) return null;
         var node = JsonNode.Parse(File.ReadAllText(json))!;
         foreach (var i in node["icons"]!.AsArray())
-            i!["png"] = Convert.ToBase64String(File.ReadAllBytes(Path.Combine(dir, (string)i["key"]! + ".png")));
+            i!["png"] = Convert.ToBase64String(File.ReadAllBytes(LocalPng((string)i["key"]!)));
         // hud_weapon is optional; when it is absent the out value stays null.
         var h = node["hud_weapon"];
         hud = h is null ? null : HudWeaponArea.Parse(h);
         // Parsed only after the PNGs are filled in, since Parse decodes them from the png field.
         return Parse(node);
+    }
+
+    /// <summary>
+    /// Dev-only counterpart of Local: writes this construct to assets/killfeed as killfeed.json
+    /// without embedded PNGs, each icon's template beside it as its own PNG (an empty template
+    /// as an empty file), plus `hud` as hud_weapon when given, so Local reads back the same
+    /// values. Existing files are overwritten. Returns false without writing when BuildInfo.Dev
+    /// is not set.
+    /// </summary>
+    public bool SaveLocal(HudWeaponArea? hud)
+    {
+        if (!BuildInfo.Dev) return false;
+        Directory.CreateDirectory(LocalDir);
+        // PNGs first, so a failed save never leaves a new killfeed.json naming unwritten templates.
+        foreach (var i in Icons)
+            File.WriteAllBytes(LocalPng(i.Key), i.Png);
+        var node = ToJson(pngs: false);
+        if (hud is not null) node["hud_weapon"] = hud.ToJson();
+        File.WriteAllText(LocalJson, node.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+        return true;
     }
 }
 
